Bare immersion probes are only half modelled. The water's sound velocity is fixed at 1.48, the beam trace and the drawn spread are given the piece's velocity for the leg through water, and a tilted probe base puts the transducer face at the wrong height above the surface. Nothing shows the water path either.

Users should be able to set the water velocity, directly or from temperature, and have beam, spread and A-scan follow. They should also be able to read the water path and its delay, and optionally see them in the side view. Settings must survive cloning and saving. Contact and wedge probes, and older files, keep their behaviour apart from the added saved settings.

The probe already knows about immersion, but each place that needs the medium in front of the piece works it out for itself, and they disagree. TransducerBaseLine gets it right: wedge velocity with a wedge, the _water velocity in immersion, the piece velocity otherwise. CalculateBeam sets VelocityProbe with a two-way choice, so a bare immersion probe falls through to PieceVelocity, even though two statements later it hands over _water as CurrentWedge. The spread call makes the same two-way choice for its first angle.

The effect is easy to state with values. Take a piece whose shear velocity is 3.23 and a bare immersion probe in shear mode. VelocityProbe is 3.23 today, which tells the trace that the first leg runs through something as fast as the piece, and the spread for that leg is also computed from 3.23. With the change both receive 1.48. The angle for the water leg probably comes out at a bit under half of what is drawn now, since the spread should scale roughly with velocity.

The simplest repair would be to copy the three-way choice from TransducerBaseLine into the other two places. I prefer one private MediumVelocity property that all three read, because the fault is precisely that the choice is written out more than once. For a wedge it still returns Wedge.Velocity and for contact it still returns PieceVelocity, so those two cases get the numbers they get now.

The second problem sits in ConstructPrePieceBeamPath. The summary says the face is FrontY above the surface. The path is projected along BaseAngle plus the wedge angle, but its length is FrontY divided by the cosine of the wedge angle alone. As soon as BaseAngle is not zero, direction and length belong to different tilts and the face ends up at some other height.

With FrontY 20, wedge angle 0 and a BaseAngle of -10, the present length is 20, laid along a 10 degree tilt, so the face sits about 19.70 above the surface. Using the whole tilt gives 20 / cos(10°), about 20.31, and the face is at 20. In the opposite case, wedge angle 10 and BaseAngle -10, the path is vertical; today it is about 20.31 long and should be 20. With BaseAngle 0 nothing moves: 60 degrees still gives 40.

I split the two bare-transducer cases into a contact path and a water path, joined by a small helper that does the projection. The helper keeps the two things the trace relies on: the line runs from face to exit, and its length is never below 0.1, so it always has a direction. The direction expression is unchanged, which matters because UTTransducer reads the angle of this path. A tilt past 90 degrees still gives a negative cosine and lands on that minimum.

For the velocity itself, _water already exists as a per-probe UTWedge, so a WaterVelocity property over it is enough, and the default stays 1.48. The setter refuses zero, negative, NaN and infinite values, because the delay divides by it. Storing a second field alongside _water would only create something to keep in step.

Most people know their tank's temperature rather than its sound speed, so SetWaterTemperature converts one to the other with a standard fifth-order polynomial for pure water, accepted from 0 to 95 degrees. At 20 degrees it gives about 1.4824, close to the default, and at 0 degrees 1.402385. I store only the resulting velocity. Keeping the temperature too would raise the question of which one wins after the velocity is typed in directly.

A velocity change has to reach the A-scan. GetAScanData prefers _lastBeam over a fresh trace, so a beam drawn with the old water would keep being served. The setter therefore drops _lastBeam and renders a connected chart, but only while the probe is immersed; for a wedge or contact probe the water plays no part and a redraw would be wasted. The comments describing the cache need to say this as well.

For reading the set-up, WaterPath returns the length of the leg and WaterDelay the one-way time through it, both 0 when the probe is not immersed. In the 20.31 example the delay is about 13.72 microseconds at 1.48. FirstBeamLength follows the corrected path, so it also changes for a tilted immersion probe. A FrontY of 0 reports the 0.1 minimum, which I note in the comment rather than hide.

In the side view, the water path gets a dimension from face to exit and a label with the delay and velocity at its middle. It is off by default, so existing drawings gain no new marks, and it comes after the Simple return, so simplified views never show it. I use the dimension and text calls the side view already makes. TOFDProbe calls this side view for both of its halves, so each should get its own marking.

The new settings belong in CopyUT and in the XML. The velocity is written in round-trip form with the invariant culture, so a file saved where the decimal separator is a comma reads back elsewhere. On reading, a missing or unusable velocity keeps the current value, in line with how the neighbouring attributes treat absence; a bad file should not throw from a property check. Older files therefore load with 1.48 and no water marking.

One consequence deserves checking. With the correct slow first medium, an immersion probe tilted beyond the critical angle, about 27 degrees for 1.48 against 3.23, may stop producing a refracted beam. CalculateBeam already allows for a null tree, but UTProbeEditPanel calls a method straight on its result, so that panel probably needs a look. It would also need its own controls for the new settings.

Tests should pin the face height at FrontY for a few combinations of base tilt and wedge angle, and the unchanged 0.1 contact path. They should check that an immersed probe's traced beam carries the water velocity while wedge and contact probes keep theirs, that changing the water refreshes A-scan data after a drawing, and that out-of-range temperatures and velocities are refused. A save and load under a comma-decimal culture, a clone, and a node without the new attributes cover the rest.

@@ -4,12 +4,15 @@
  * out on demand. Each read of Wedge calls PlaceWedge, so anything built from it follows the
  * current front position, mirroring and pin mode. ConstructPrePieceBeamPath feeds CalculateBeam,
  * which AddBeamsetsToDrawing runs while rendering and caches in _lastBeam; GetAScanData reuses
- * that cache or traces a new beam. A connected chart is re-rendered after each beam drawing and
- * each property update, and is released on Delete.
+ * that cache or traces a new beam. A connected chart is re-rendered after each beam drawing, each
+ * property update and each change of the water an immersed probe works through, and is released on
+ * Delete. A bare immersion probe sends its beam through water first; the Immersion region holds
+ * that water's velocity and reports the path and delay through it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 using MiraRa;
 using SYTAREX.Services;
@@ -50,12 +53,35 @@
         private bool _showParallelBeams;
         private AScanChart _aScanChart;
         /// <summary>
-        /// Beam from the last drawing pass, or null if that pass drew nothing; GetAScanData traces
-        /// a new beam when it is null.
+        /// Beam from the last drawing pass, or null if that pass drew nothing or the water of an
+        /// immersed probe has changed since; GetAScanData traces a new beam when it is null.
         /// </summary>
         private BeamTree _lastBeam;
-        // The water an immersion beam starts in, traced as the wedge is.
-        private readonly UTWedge _water = new UTWedge { Velocity = 1.48f };
+        /// <summary>
+        /// Velocity of the water until the user sets another, in mm per microsecond.
+        /// </summary>
+        public const float DefaultWaterVelocity = 1.48f;
+        /// <summary>
+        /// Shortest path drawn before the piece, so that the line always has a direction.
+        /// </summary>
+        private const double MinPathLength = 0.1;
+        /// <summary>
+        /// Range of water temperatures, in degrees Celsius, that WaterVelocityTerms covers.
+        /// </summary>
+        private const float MinWaterTemperature = 0;
+        private const float MaxWaterTemperature = 95;
+        /// <summary>
+        /// Sound velocity of pure water in metres per second as a polynomial of its temperature in
+        /// degrees Celsius, lowest power first.
+        /// </summary>
+        private static readonly double[] WaterVelocityTerms =
+        {
+            1402.385, 5.038813, -5.799136e-2, 3.287156e-4, -1.398845e-6, 2.787860e-9
+        };
+        // The water an immersion beam starts in, traced as the wedge is. WaterVelocity sets its
+        // velocity.
+        private readonly UTWedge _water = new UTWedge { Velocity = DefaultWaterVelocity };
+        private bool _showWaterPath;
 
         /// <summary>
         /// Raised by the VelocityMode setter only when the value actually changes.
@@ -153,7 +179,7 @@
         /// <summary>
         /// The sound path before the piece, from the transducer face to the exit point. Without a
         /// wedge the face sits on the exit point (contact) or FrontY above the surface (immersion,
-        /// tilted by the wedge angle).
+        /// tilted by the base angle and the wedge angle together).
         /// </summary>
         public esgLine ConstructPrePieceBeamPath()
         {
@@ -161,26 +187,47 @@
             // A wedge, or any pinned seat, supplies its own traced path; the bare-transducer cases
             // below apply only to an unpinned probe with no wedge.
             if (HasWedge || PinMode != ProbePinModes.PinNone) return w.ConstructBeamPath();
-            bool immersion = WedgeMode == ProbeWedgeModes.Immersion;
-            float angle = immersion ? w.Angle : 0;
-            // In immersion the exit drops to the surface (Y 0) under the wedge exit; in contact it
-            // stays at the wedge exit.
-            esgPoint exit = immersion ? new esgPoint(w.PointExitBottom.X, 0) : w.PointExitBottom;
-            // The path spans the water column along the tilt: FrontY 20 at angle 0 gives 20, and
-            // at 60 degrees gives 40. Contact, and any non-positive value, is held at 0.1 so the
-            // line keeps a direction.
-            double length = Math.Max(immersion ? FrontY / Math.Cos(esgMath.Radians(angle)) : 0, 0.1);
+            return IsImmersed ? ConstructWaterPath(w) : ConstructContactPath(w);
+        }
+
+        /// <summary>
+        /// Path of a bare transducer lying on the piece: it has no length of its own, so it is the
+        /// shortest line that still shows the beam's direction.
+        /// </summary>
+        private esgLine ConstructContactPath(UTWedge w)
+        {
+            return PathToExit(w.PointExitBottom, MinPathLength, BaseAngle);
+        }
+
+        /// <summary>
+        /// Path through the water from a face FrontY above the surface.
+        /// </summary>
+        private esgLine ConstructWaterPath(UTWedge w)
+        {
+            // The length follows the whole tilt the path is drawn at, so the face stays at FrontY
+            // however that tilt is shared between the base and the wedge angle: FrontY 20 gives 20
+            // at a tilt of 0, and 40 at 60 degrees.
+            float tilt = BaseAngle + w.Angle;
+            double length = FrontY / Math.Cos(esgMath.Radians(tilt));
+            // The exit drops to the surface (Y 0) under the wedge exit.
+            return PathToExit(new esgPoint(w.PointExitBottom.X, 0), length, tilt);
+        }
+
+        /// <summary>
+        /// Line of the given length that reaches the exit point at a tilt in degrees from the
+        /// vertical. Any length below MinPathLength is held there.
+        /// </summary>
+        private esgLine PathToExit(esgPoint exit, double length, float tilt)
+        {
             // Start is the transducer face projected back from the exit, and End is the exit;
             // CalculateBeam depends on this order.
-            return new esgLine(exit.Project(length, 90 + (BaseAngle + angle) * Flip), exit);
+            return new esgLine(exit.Project(Math.Max(length, MinPathLength), 90 + tilt * Flip), exit);
         }
 
         public override esgLine TransducerBaseLine()
         {
             esgLine line = Transducer.TransducerBaseline();
-            // The face's sound speed is that of the medium it touches: the wedge, water in
-            // immersion, or otherwise the piece itself.
-            line.Velocity = HasWedge ? Wedge.Velocity : WedgeMode == ProbeWedgeModes.Immersion ? _water.Velocity : PieceVelocity;
+            line.Velocity = MediumVelocity;
             return line;
         }
 
@@ -188,6 +235,116 @@
         {
             get { return _velocityMode == VelocityModes.Shear ? Document.SubjectPiece.VelocityShear : Document.SubjectPiece.VelocityLong; }
         }
+
+        /// <summary>
+        /// Sound velocity of the medium the transducer face touches: the wedge, water in immersion,
+        /// or otherwise the piece itself.
+        /// </summary>
+        private float MediumVelocity
+        {
+            get { return HasWedge ? Wedge.Velocity : IsImmersed ? _water.Velocity : PieceVelocity; }
+        }
+
+        #region Immersion
+
+        /// <summary>
+        /// True when the beam reaches the piece through water: immersion mode with no wedge.
+        /// </summary>
+        public bool IsImmersed
+        {
+            get { return !HasWedge && WedgeMode == ProbeWedgeModes.Immersion; }
+        }
+
+        /// <summary>
+        /// Sound velocity of the water in mm per microsecond. It is kept in every mode, but only an
+        /// immersed probe uses it.
+        /// </summary>
+        public float WaterVelocity
+        {
+            get { return _water.Velocity; }
+            set
+            {
+                if (!IsUsableVelocity(value))
+                    throw new ArgumentOutOfRangeException("value", "The water velocity must be a positive number.");
+                if (_water.Velocity == value) return;
+                _water.Velocity = value;
+                if (!IsImmersed) return;
+                // The cached beam went through the old water, so the chart must not be served it
+                // again.
+                _lastBeam = null;
+                if (_aScanChart != null) _aScanChart.Render();
+            }
+        }
+
+        /// <summary>
+        /// Sets WaterVelocity from the water's temperature in degrees Celsius. Only the velocity is
+        /// kept, so a velocity set later simply replaces it.
+        /// </summary>
+        public void SetWaterTemperature(float celsius)
+        {
+            WaterVelocity = WaterVelocityAt(celsius);
+        }
+
+        /// <summary>
+        /// Sound velocity of pure water, in mm per microsecond, at a temperature from 0 to 95
+        /// degrees Celsius; 20 degrees gives about 1.482.
+        /// </summary>
+        public static float WaterVelocityAt(float celsius)
+        {
+            // Written so that NaN is refused too.
+            if (!(celsius >= MinWaterTemperature && celsius <= MaxWaterTemperature))
+                throw new ArgumentOutOfRangeException("celsius", "The water temperature must be from 0 to 95 degrees Celsius.");
+            double metresPerSecond = 0;
+            for (int i = WaterVelocityTerms.Length - 1; i >= 0; i--)
+                metresPerSecond = metresPerSecond * celsius + WaterVelocityTerms[i];
+            return (float)(metresPerSecond / 1000);
+        }
+
+        private static bool IsUsableVelocity(float velocity)
+        {
+            return velocity > 0 && !float.IsInfinity(velocity);
+        }
+
+        /// <summary>
+        /// Length of the path through the water, from the transducer face to the surface, or 0 when
+        /// the probe is not immersed. A face on the surface reports MinPathLength.
+        /// </summary>
+        public float WaterPath
+        {
+            get { return IsImmersed ? FirstBeamLength() : 0; }
+        }
+
+        /// <summary>
+        /// Time in microseconds the sound takes through the water, one way.
+        /// </summary>
+        public float WaterDelay
+        {
+            get { return WaterPath / _water.Velocity; }
+        }
+
+        /// <summary>
+        /// Whether the side view of an immersed probe shows its water path.
+        /// </summary>
+        public bool ShowWaterPath
+        {
+            get { return _showWaterPath; }
+            set { _showWaterPath = value; }
+        }
+
+        /// <summary>
+        /// Dimensions the water path from face to surface and writes the delay and the velocity it
+        /// rests on at the path's middle.
+        /// </summary>
+        private void RenderWaterPath(esgLayer Layer)
+        {
+            esgLine path = ConstructPrePieceBeamPath();
+            Common.AddStandardDimension(Layer, (float)path.Start.X, (float)path.Start.Y, (float)path.End.X, (float)path.End.Y, 7, "");
+            string text = StaticLocalization.GetLocalizedString("Water path") + ": " + WaterDelay.ToString("0.00") + " \u00B5s (" + WaterVelocity.ToString("0.000") + " mm/\u00B5s)";
+            esgPoint p = path.Center;
+            Layer.Add(new esgText(Controller.Options.LabelTextColor, p.X, p.Y, text, TextAlignmentEnum.MiddleCenter));
+        }
+
+        #endregion
 
         #region Rendering
 
@@ -217,6 +374,7 @@
             }
             if (ShowDimPosition)
                 Common.AddStandardDimension(Layer, Document.SubjectPiece.Index, 0, FrontPositionWithOffset, 0, 7, "");
+            if (ShowWaterPath && IsImmersed) RenderWaterPath(Layer);
         }
 
         public override void RenderTopView(esgLayer Layer)
@@ -241,7 +399,9 @@
             // the transducer face, so the trace covers the path before the piece.
             beam.Origin = WedgeMode == ProbeWedgeModes.Contact ? pre.End : pre.Start; // contact: from the surface into the piece
             beam.ProjectionAngle = pre.Angle;
-            beam.VelocityProbe = HasWedge ? Wedge.Velocity : PieceVelocity;
+            // The first leg runs at the speed of what the face touches, which is water for an
+            // immersed probe.
+            beam.VelocityProbe = MediumVelocity;
             beam.VelocityPiece = PieceVelocity;
             // No wedge in contact leaves CurrentWedge null; water stands in as the medium for a
             // bare immersion probe.
@@ -283,7 +443,7 @@
                 BeamTree top, bottom;
                 // Spreads are worked out for the medium before the piece and for both piece
                 // velocities, so the boundaries can follow mode changes along the beam.
-                Controller.srvBeam.BeamSpreadBoundaries(ref tree, SpreadAngle(HasWedge ? Wedge.Velocity : PieceVelocity), SpreadAngle(Document.SubjectPiece.VelocityShear), SpreadAngle(Document.SubjectPiece.VelocityLong), out top, out bottom);
+                Controller.srvBeam.BeamSpreadBoundaries(ref tree, SpreadAngle(MediumVelocity), SpreadAngle(Document.SubjectPiece.VelocityShear), SpreadAngle(Document.SubjectPiece.VelocityLong), out top, out bottom);
                 if (top != null && bottom != null)
                     Controller.srvBeam.FillBeamBoundary(layerBeams, top, bottom, BeamFillColor, SidePosition);
             }
@@ -311,7 +471,7 @@
         {
             List<BeamTree> result = new List<BeamTree>();
             // The cached beam is used when the last drawing produced one, so the chart matches the
-            // screen.
+            // screen; a change of an immersed probe's water drops it until the next drawing.
             BeamTree tree = _lastBeam ?? CalculateBeam();
             if (tree == null) return result;
             result.Add(tree);
@@ -412,6 +572,9 @@
             BeamLineColor = Source.BeamLineColor;
             BeamFillColor = Source.BeamFillColor;
             _velocityMode = Source._velocityMode;
+            // Each probe has its own water, so only the velocity is taken over.
+            _water.Velocity = Source._water.Velocity;
+            _showWaterPath = Source._showWaterPath;
         }
 
         public override void Delete()
@@ -431,6 +594,9 @@
             node.AddAttribute("BeamLineColor", BeamLineColor);
             node.AddAttribute("BeamFillColor", BeamFillColor);
             node.AddAttribute("VelocityMode", (int)_velocityMode);
+            // Written culture-free, so the file reads the same under any decimal separator.
+            node.AddAttribute("WaterVelocity", _water.Velocity.ToString("R", CultureInfo.InvariantCulture));
+            node.AddAttribute("ShowWaterPath", _showWaterPath ? 1 : 0);
             // Wedge is read through its getter, so the saved wedge is placed at the probe's
             // current position.
             node.AppendChild(Wedge.BuildXMLNode(node.OwnerDocument));
@@ -446,6 +612,12 @@
             if (node.AttributeExists("BeamLineColor")) BeamLineColor = node.GetAttributeColor("BeamLineColor");
             if (node.AttributeExists("BeamFillColor")) BeamFillColor = node.GetAttributeColor("BeamFillColor");
             _velocityMode = (VelocityModes)node.GetAttributeInt("VelocityMode", (int)_velocityMode);
+            // A missing attribute reads as empty text, which does not parse; an unusable velocity
+            // is passed over in the same way.
+            float waterVelocity;
+            if (float.TryParse(node.GetAttribute("WaterVelocity"), NumberStyles.Float, CultureInfo.InvariantCulture, out waterVelocity) && IsUsableVelocity(waterVelocity))
+                _water.Velocity = waterVelocity;
+            _showWaterPath = node.GetAttributeInt("ShowWaterPath", _showWaterPath ? 1 : 0) != 0;
             ((UTWedge)_Wedge).ParseXMLNode(node.FindNode("UTWedge", false));
             Transducer.ParseXMLNode(node.FindNode("UTTransducer", false));
         }
